The example can only be played by typing at the console, and it always keeps its quizzes in the user's own application data folder. A recorded run, such as building a quiz and then playing it, cannot be replayed from a file in a clean folder. Feeding such a file in through standard input prints the usage text for every blank or comment line, shows no command above its screen, and ends with success even when a line was wrong. The game should be able to replay a file of commands against a chosen data folder. Comments and blank lines in that file should be allowed. Each command should be shown above its screen, a bad line should be reported with its line number, and the run should fail when any line was bad. Typed play must behave as it does today.

Today `Main` takes no arguments. It builds a `Host` on a fixed folder under `LocalApplicationData` named "Quizzle", prints the first screen, and then reads `Console.ReadLine()` until the input ends or `Application.isPlaying` goes false. Each line goes to `command`. A line that is a command prints the new screen, and any other line prints "commands: click X Y, key NAME, type FIELD TEXT". The loop lives inside `Main` and only knows the console, so the one way to replay a run is to redirect standard input.

Redirection works, but badly for a recorded run. A blank line splits into one empty word, which is not "click", "key" or "type", so `command` returns false and the usage line is printed. A line like "# open the builder" does the same, so a replay file cannot be spaced out or explained. The output shows screens but not the commands that produced them, which makes a long run hard to read back. `Main` also returns nothing, so a file with a misspelt command still ends with exit code 0 and nothing flags the broken replay. And because the folder is fixed, every replay reads and writes the player's real saved quizzes instead of starting clean.

I want one loop that plays commands from any reader to any writer, with a switch for file mode. It goes on `Host` as `play(TextReader input, TextWriter output, bool file)` and returns how many lines were not commands. `Main` then only parses its arguments, picks the reader and calls `play`. Typed play passes `Console.In`, `Console.Out` and false, and file play passes a reader on the file, `Console.Out` and true.

I could have left the loop in `Main` and just swapped `Console.In` for a file reader. But the skipping, echoing and line numbering would then live in `Main`, where nothing can reach them without starting a process. The tests already drive `Host` directly with `new Host(...)` on temporary folders, `command`, `read` and `screen`. A public `play` that takes a `TextReader` and a `TextWriter` can be driven the same way with a `StringReader` and a `StringWriter`. The other option is to teach `command` itself to accept comments. But `command` is documented to return false where a line is not a command, and callers rely on that. A blank line returning true without running a frame would be a different contract, so the skipping belongs to the file loop only.

File mode differs from typed play in exactly three ways. Lines that are empty after trimming, and lines whose first non-space character is '#', are passed over without running a frame. Every other line is written as "> " plus the line before its screen. A line that is not a command is reported as "line N: " followed by the usual usage text. The line number counts every line read, including skipped ones, so it matches what an editor shows for the file. Only the first non-space character decides whether a line is a comment. "type Question #1 painter" still starts with "type" and still sets `Question` to "#1 painter".

Typed play has to stay as it is, and with `file` false the loop does exactly what the old one did. It checks `Application.isPlaying` before each read, and it sends every line, blank or not, to `command`. It writes `screen()` after a command and the plain usage line otherwise, with no echo and no line number. A blank typed line still prints the usage text. Redirecting standard input still behaves as before, so anyone already doing that sees no difference.

The usage text is now needed inside `play`, and `Main` will print a second usage line for its own arguments. So I move the command help into one private constant beside the scene table. The typed-play message keeps its exact words.

`Main` becomes `public static int Main(string[] args)`. It takes two options: "-data FOLDER" replaces the default folder, and "-script FILE" names the command file. Each option needs a value after it. An unknown argument, or an option with nothing after it, prints "usage: Host [-data FOLDER] [-script FILE]" and returns 2 before any host is built, so nothing is created in any folder. A script path that does not exist prints "no such script: " plus the path and also returns 2. Checking up front is clearer than letting `File.OpenText` throw after the first screen is already printed.

With no arguments `Main` builds the host on the same default path and prints the first screen. It then plays from the console with `file` false and returns 0, as the old `void Main` effectively did. With "-script" it opens the file in a using block so the reader is closed even if a script's `Update` throws. It plays with `file` true and returns 1 if `play` counted any bad lines, else 0. Only file mode turns bad lines into a failure. Mistyping at the console is normal and should not change the exit code of an interactive session.

The quit rule carries over unchanged, since `play` keeps the `Application.isPlaying` test in its loop condition. If a command in the file makes the script call `Application.Quit`, that frame's screen is still printed and the rest of the file is not read. The count returned covers only the lines read so far. That matches the existing comment on `Main`, which I keep in substance while rewording it to describe the options.

The `Host` constructor already calls `Directory.CreateDirectory` on the data path, so "-data" with a fresh folder name needs no extra code. A replay pointed at a new folder starts with no saved quizzes, which is the point. Since `Application.persistentDataPath` is a static on the stub, the chosen folder applies to the whole process, exactly as the default did.

Take a file holding "# build a quiz" on line 1, an empty line 2, "jump" on line 3, and "type Question Who painted it" on line 4. Fed through standard input today, line 1 prints the usage text, line 2 prints it again, and line 3 prints it a third time. Line 4 runs a frame only if the current scene's script has an `InputField` named `Question`; otherwise it is one more usage line. The process ends with 0. Under "-script" the first two lines print nothing. Line 3 prints "> jump" and then "line 3: commands: click X Y, key NAME, type FIELD TEXT". Line 4 prints "> type Question Who painted it" and then either the new screen or "line 4: …". The exit code is 1 because line 3 was bad.

The same input typed by hand with no options gives the same output as today: three usage lines and then either a screen or a fourth usage line. There is still no echo, and the session ends with exit code 0.

The header comment at the top says Update runs once "for each typed command", which stops being the whole truth, so I extend it to say commands can also come from a script file. The class summary about shared statics stays true and needs nothing.

A test should drive `play` with a `StringReader` holding a comment, a blank line, a bad line and a good command, in file mode, and check three things: the returned count is 1, the output holds "> " before the good command and "line 3: " before the usage text, and a command like "type Question ..." leaves `read("Question")` as it would after calling `command` directly. A second case should feed the same text with `file` false and check that it prints the usage text three times, has no "> " lines, and returns 3. That pins down typed play as unchanged.

@@ -1,5 +1,6 @@
 // The example: it plays Unity's part for the scripts. It loads a scene, gives its script the
-// objects that the public fields name, calls Start, then runs Update one frame for each typed command.
+// objects that the public fields name, calls Start, then runs Update one frame for each command,
+// typed or read from a script file.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,9 @@
 	public string scene;
 	private MonoBehaviour script;
 
+	// what is printed for a line that is not a command
+	private const string commandHelp = "commands: click X Y, key NAME, type FIELD TEXT";
+
 	public Host(string dataPath)
 	{
 		Directory.CreateDirectory(dataPath);
@@ -126,6 +130,35 @@
 		return text;
 	}
 
+	// Plays the commands that input holds, one frame each, and writes each screen to output. It
+	// returns how many lines were not commands. Playing stops when the input ends or the game quits.
+	// From a file, blank lines and lines that start with # are passed over, each command is written
+	// before its screen, and a line that is not a command is reported with its line number. Typed
+	// play shows only the screens and the plain command help.
+	public int play(TextReader input, TextWriter output, bool file)
+	{
+		int lineNumber = 0;
+		int errors = 0;
+		string line;
+		while (Application.isPlaying && (line = input.ReadLine()) != null)
+		{
+			lineNumber++;
+			if (file && (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")))
+			{ continue; }
+			if (file)
+			{ output.WriteLine("> " + line); }
+
+			if (command(line))
+			{ output.Write(screen()); }
+			else
+			{
+				errors++;
+				output.WriteLine(file ? "line " + lineNumber + ": " + commandHelp : commandHelp);
+			}
+		}
+		return errors;
+	}
+
 	private object field(string name)
 	{
 		FieldInfo field = script.GetType().GetField(name);
@@ -139,21 +172,44 @@
 		script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(script, null);
 	}
 
-	// the game: typed commands in, each screen out, until the input ends or the game quits
-	public static void Main()
-	{
-		Host host = new Host(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Quizzle"));
+	// the game: commands in, each screen out, until the input ends or the game quits. The commands
+	// are typed, or with -script FILE read from that file. -data FOLDER keeps the saved quizzes in
+	// that folder instead of the user's own. A script with lines that are not commands fails.
+	public static int Main(string[] args)
+	{
+		string dataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Quizzle");
+		string scriptPath = null;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "-data" && i + 1 < args.Length)
+			{ dataPath = args[++i]; }
+			else if (args[i] == "-script" && i + 1 < args.Length)
+			{ scriptPath = args[++i]; }
+			else
+			{
+				Console.WriteLine("usage: Host [-data FOLDER] [-script FILE]");
+				return 2;
+			}
+		}
+		if (scriptPath != null && !File.Exists(scriptPath))
+		{
+			Console.WriteLine("no such script: " + scriptPath);
+			return 2;
+		}
+
+		Host host = new Host(dataPath);
 		Console.Write(host.screen());
 
-		string line;
-		// Escape makes the script call Application.Quit. The loop stops after that frame's screen
+		// Escape makes the script call Application.Quit. Playing stops after that frame's screen
 		// is printed.
-		while (Application.isPlaying && (line = Console.ReadLine()) != null)
-		{
-			if (host.command(line))
-			{ Console.Write(host.screen()); }
-			else
-			{ Console.WriteLine("commands: click X Y, key NAME, type FIELD TEXT"); }
-		}
+		if (scriptPath == null)
+		{
+			host.play(Console.In, Console.Out, false);
+			return 0;
+		}
+		int errors;
+		using (TextReader input = File.OpenText(scriptPath))
+		{ errors = host.play(input, Console.Out, true); }
+		return errors > 0 ? 1 : 0;
 	}
 }
